When symbol publishing validation reports a fatal error before a compile, every other error and warning found in the same run is thrown away, and the publishing message category is left empty. Users fix the fatal problem, compile again and only then learn about the rest. Fatal errors should still be handed to the compile, but the remaining messages and their summaries should show up in that same run.

The handler collects the messages of all publishing objects into one list, clears the publishing category and then looks for fatal errors. If there are any and the arguments are BeforeCompileEventArgs, it passes only the fatal ones to ProcessFatalErrors and returns. Everything else in the list is already known at that moment but goes nowhere. Because the category has just been cleared, it ends up blank, which looks like a clean validation apart from the fatal entry. The cause is the early return: it treats "do not compile" as if it also meant "do not report".

Take a run that yields one fatal error, two errors and one warning. Today the fatal error reaches bce, the handler returns, and the two errors and the warning vanish. With the new lines the fatal error reaches bce just the same, it is taken out of the list, and the other three messages carry on to the storing step, where they land in the publishing category and get one error summary and one warning summary. If the run yields a single fatal error and nothing else, the list is empty afterwards, messages.Any() is false, and nothing is stored, exactly as now.

I considered storing the whole list before the fatal check and keeping the return. That would put each fatal error in two places, the compile arguments and the publishing category, and today it appears only in the first. Taking the fatal errors out once they are delivered keeps each message in one place and lets the existing storing code serve both situations without a second copy of it. The list is local to the handler, so shrinking it affects nobody else. I gather the fatal errors into their own list first, so the removal cannot disturb what is handed over.

The removal has to stay inside the type check. When the arguments are some other CompileEventArgs, there is no place to deliver fatal errors, and they must continue to be stored with the other messages as they are now. Without any fatal error, FindAll gives an empty list, ProcessFatalErrors has nothing to pass on, and RemoveAll changes nothing, so I can drop the separate Any() test around the block. Stopping the compile depends on the fatal message arriving in bce, as the present comment says, and not on this handler returning early, so that effect should hold. Two comments become false and need mending: the file header, which says the handler stops, and the remark that the category stays empty on the fatal path.

A test should pin down the mixed run above: the fatal error arrives only in the event arguments, and the other three messages arrive only in the publishing category, in their reported order. A second case with only a fatal error should leave the category empty, and a third with plain CompileEventArgs should find the fatal error stored in the category.

@@ -2,9 +2,9 @@
  * Validates symbol publishing configuration at the start of each compile. Once all system
  * instances are available, a handler is added to the compile service's BeforeCompile event. For
  * each compile, that handler checks every IecSymbolPublishingObject below the compiled application
- * and collects their messages. Fatal errors are passed to the compile event arguments and the
- * handler stops. Otherwise all messages are written to the publishing message category, which is
- * cleared first, with one summary per error or warning severity in the build category.
+ * and collects their messages. Fatal errors are passed to the compile event arguments. All
+ * remaining messages are written to the publishing message category, which is cleared first, with
+ * one summary per error or warning severity in the build category.
  */
 namespace ELREVIA.IecSymbolPublishing.Application
 {
@@ -68,27 +68,23 @@
                 messages.AddRange(reportedMessages);
             }
 
-            // The category is cleared before the fatal check, so on the fatal path it stays empty
-            // rather than keeping messages from a previous compile.
+            // The category is cleared before anything is written, so it keeps no messages from a
+            // previous compile, whether or not there are fatal errors.
             APEnvironment.MessageStorage.ClearMessages(IecSymbolPublishingMessageCategory.Instance);
 
-            // look for fatal errors and build a new collection
-            IEnumerable<IMessage> fatalErrors = from IMessage msg in messages
-                                                where Severity.FatalError == msg.Severity
-                                                select msg;
-            if (fatalErrors.Any())
+            // If the arguments are not BeforeCompileEventArgs, fatal errors stay in the list and
+            // are stored with all other messages.
+            if (e is BeforeCompileEventArgs bce)
             {
-                // If the arguments are not BeforeCompileEventArgs, fatal errors fall through and
-                // are stored with all other messages.
-                if (e is BeforeCompileEventArgs bce)
-                {
-                    // First of all: If there is a fatal error then prevent compilation and add the messages to the compile log.
-                    ProcessFatalErrors(fatalErrors, bce);
-                    return; // there is no point in continuing
-                }
+                // First of all: If there is a fatal error then prevent compilation and add the messages to the compile log.
+                List<IMessage> fatalErrors = messages.FindAll(msg => Severity.FatalError == msg.Severity);
+                ProcessFatalErrors(fatalErrors, bce);
+
+                // The fatal errors are delivered; the other messages must still reach the user.
+                messages.RemoveAll(msg => Severity.FatalError == msg.Severity);
             }
 
-            // If there are messages, add them to the message storage and add a summary message for each severity that occurred.
+            // If there are messages left, add them to the message storage and add a summary message for each severity that occurred.
             if (messages.Any())
             {
                 foreach (IMessage message in messages)
